Undoing changes on a new arrow configuration whose values have never been snapshotted sets colour index, length and angle to 0, values a new arrow never has. Such an undo should give the normal starting values, so that a cancelled edit cannot leave an arrow without length.

A new arrow configuration starts with m_ColorIndex 256, m_Laenge 2 and m_Angle 30. The matching fields m_ColorIndexOld, m_LaengeOld and m_AngleOld have no initialiser, so they start at 0. CopyFromOld restores through the setters, and until a snapshot has been taken it has only those zeros to hand back. Whether an edit can be cancelled before the first snapshot depends on the base class and still has to be checked, but this object should not rely on that order. m_MidPositionOld is no problem, because its implicit false already equals the initial m_MidPosition.

I want the old values to start out equal to the current ones. Repeating 256, 2 and 30 in a second group of declarations would work, but the two groups could drift apart, so each number gets one named constant that both fields use. The other option is a flag recording whether a snapshot exists, with the restore skipped when it does not. That adds instance state to a class that is probably serialized, and it would leave half-edited values standing after a cancel. Constants add no instance state.

Take a new object whose ColorIndex is set to 1, as existing code does, and restore it without a snapshot. Today it ends with ColorIndex 0, Laenge 0 and Angle 0. Afterwards it ends with 256, 2 and 30. On an untouched new object the same restore changes all three values today and so marks them modified; afterwards they already match, so none of the three counts as a change. If a snapshot is taken at ColorIndex 1 and the value then becomes 5, the restore gives 1 both before and after, since the snapshot overwrites the starting value.

The summary on CopyFromOld should state what happens without a snapshot. A test should pin down the restore on an untouched new object, the restore after changing all three values without a snapshot, and the ordinary restore after a snapshot. Name and Kommentar are not part of this; their old values probably belong to the base class.

@@ -24,11 +24,15 @@
         /// <summary>
         /// Initial values for a new object; LaengeEff scales the length by the shared Massstab.
         /// </summary>
-        protected short m_ColorIndex = 256;
-
-        protected double m_Laenge = 2;
-
-        protected double m_Angle = 30;
+        private const short InitialColorIndex = 256;
+        private const double InitialLaenge = 2;
+        private const double InitialAngle = 30;
+
+        protected short m_ColorIndex = InitialColorIndex;
+
+        protected double m_Laenge = InitialLaenge;
+
+        protected double m_Angle = InitialAngle;
 
         /// <summary>
         /// Static, so one scale is shared by every instance; it must be assigned before LaengeEff
@@ -69,15 +73,19 @@
 
         private bool hasChanged = false;
 
-        protected short m_ColorIndexOld;
+        /// <summary>
+        /// The old values start out equal to the initial values, so that restoring before the
+        /// first snapshot does not set color index, length and angle to 0.
+        /// </summary>
+        protected short m_ColorIndexOld = InitialColorIndex;
 
         protected bool m_MidPosition = false;
 
         protected bool m_MidPositionOld;
 
-        protected double m_LaengeOld;
-
-        protected double m_AngleOld;
+        protected double m_LaengeOld = InitialLaenge;
+
+        protected double m_AngleOld = InitialAngle;
 
         /// <summary>
         /// Example: Laenge 2 with a Pfeillaenge of 1.5 gives 3.
@@ -246,7 +254,8 @@
 
         /// <summary>
         /// Restores through the setters, so each value that differs from the current one is marked
-        /// modified and notified again.
+        /// modified and notified again. Without a snapshot from Copy2Old, color index, length,
+        /// angle and mid position go back to their initial values.
         /// </summary>
         protected override void CopyFromOld()
         {
